Choosing "group by week" on the ribbon does nothing when its button is already checked. The chart is looked up at the moment of the click, so after another chart becomes current the button can look selected while that chart is still grouped the other way. The only way out is to pick the other option and come back.

Every click on a ribbon option group (week grouping, race/opening-range position, volume display) should apply that option to the current chart and leave exactly one button of the group checked. With no chart open, nothing should change.

The trouble sits in the week and daily pair. OnGroupByWeekOn fetches the chart, and then does everything else only if DailyGroupButton is not yet checked. That includes chart.GroupByWeek = true. So the button's appearance decides whether the chart is told anything, although the button belongs to the ribbon and the chart is whatever GetTpoChart returns at that instant.

Those two can drift apart. Take chart A, where the user picks week grouping: DailyGroupButton becomes checked and A gets GroupByWeek = true. Now chart B, with GroupByWeek false, becomes current, and suppose nothing has refreshed the ribbon. The user clicks the same button. IsChecked gives true, its negation is false, the block is skipped, and B stays at false. With the new lines the same click leaves DailyGroupButton checked, WeekGroupButton clear, and B at GroupByWeek = true.

The opposite handler does not share this fault. OnGroupByWeekOff guards only the two button assignments and sets GroupByWeek to false whatever the buttons show. That tells me two things: the asymmetry looks accidental rather than designed, and assigning the property again on a repeat click is already accepted behaviour for one half of the pair. Making the other half do the same introduces no new kind of call on the chart.

OnGroupByWeekOff has a smaller weakness of its own. If WeekGroupButton is already checked, it leaves DailyGroupButton alone. Should both buttons ever be checked, a click there gives GroupByWeek = false but still shows two selected options. Under the new lines that input ends with WeekGroupButton true, DailyGroupButton false and GroupByWeek false, which is what an exclusive pair ought to show.

The smallest remedy would be to move one assignment out of the if. I prefer to go further, because the same idea, one button on, the rest off, then tell the chart, is spelled out by hand in seven handlers across three holders. The week pair drifted precisely because each handler carries its own copy of the rule. Changing one line cures today's symptom and leaves the next divergence just as easy to make.

So the rule goes into one static method on the form, CheckOnlyInGroup, which takes the chosen button and the whole group. Each holder then gets one private method that fetches the chart, returns if there is none, checks the chosen button and writes the chart's properties. The event handlers shrink to a single call that says which button goes with which value. For the position group, that means First, Second and Third each name their button and their enum value, and nothing else can differ between them.

I considered making the group a small generic class that maps buttons to values. It would suit the position group, but the volume group sets two flags on the chart, Volume and VolumeOverlay, and the fields of the holders are public and assigned from elsewhere. A class would need to be built after those fields are filled, which means touching the wiring code. A method that receives the buttons at call time avoids that, and it reads the fields at the moment of the click just as the present lines do.

Inside CheckOnlyInGroup the other buttons are cleared first and the chosen one is checked last. Today the order varies: the first-position handler sets its own button true before it clears the others, while the third-position handler clears first. The end state is the same for a group of distinct buttons. Clearing first means the method itself never creates a moment with two buttons on. The chart is still written after the buttons, as it is in all seven handlers now.

The present lines change buttons in two ways, through SetChecked with a pair of trailing integers and through the Checked property directly. Both are used on the same kind of ButtonItem, sometimes in the same handler, and DailyGroupButton itself goes through both. The integers differ from call to call and the handlers give no reason for them. I use the Checked property throughout the shared method. SetChecked probably does no more than assign that property, but this deserves a quick check before merging.

Another thing to confirm is that these handlers are attached to a click and not to a change of the Checked state. Their plain EventArgs signature fits either. If they ran on a state change, clearing one button would start the sibling handler, which would already upset the present code, since OnGroupByWeekOn clears WeekGroupButton before it checks its own. So a click is by far the more likely wiring, and the new lines rely on it no more than the old ones.

The pairing in the week holder reads oddly: WeekGroupButton goes with GroupByWeek = false and DailyGroupButton with true. It may be that the field names are swapped relative to the captions. I keep the pairing exactly as it stands and write a short remark next to it, because swapping it would change what each click does to a chart, and that is a different question from whether the click takes effect.

For the other two groups the outcome stays put. Clicking the second position today gives FirstPositionButton false, SecondPositionButton true, ThirdPositionButton false and RaceOpeningRangePositions = Second; the new lines give the same four values. The overlay option today gives TpoButton false, OverlayButton true, VolumeButton false, with Volume and VolumeOverlay both true, and that is also unchanged. ChartPanelItemsHolder is partial and neither of these two handlers selects VolumeButton, so the plain volume option is probably handled in its other part, which I leave alone.

With no chart, each handler now returns before it touches a button, and that must remain so: the ribbon should not claim an option that no chart has received. Keeping the chart lookup ahead of CheckOnlyInGroup in each holder's method preserves this. The handler names, signatures and public fields also stay, since whatever attaches them should not have to change. Two comments do need correcting: the remark that the week handlers are not symmetric, and the general description of how button groups are treated.

A test should pin down the week case first: DailyGroupButton checked, a chart with GroupByWeek false, one call to OnGroupByWeekOn, and GroupByWeek expected true. Next comes the pair with both buttons checked and a call to OnGroupByWeekOff, expecting only WeekGroupButton to remain. For each position and for the two volume options, a table of expected button states and chart values is enough, started from every possible checked button. Last, with GetTpoChart returning null, the buttons should keep whatever state they had.

@@ -3,7 +3,8 @@
  * keeps references to the ribbon controls it reads and to its owning form. Its handlers fetch the
  * target through that form when the event fires, and do nothing when no target exists. Chart
  * handlers read a checkbox, color picker, button or input and push that state onto the TPOChart;
- * for button groups they first set the Checked state of the group's buttons. ShowCointegrationView
+ * for button groups they first check the chosen button and clear the rest of the group, then set the
+ * chart, even when the chosen button was checked already. ShowCointegrationView
  * builds a spread view control and either attaches it to an existing dock item or opens a new dock
  * container.
  */
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Checks one button of a mutually exclusive ribbon group and clears every other button
+        /// passed in group. The current state of the buttons is not consulted, so the group ends
+        /// with only the chosen button checked whatever it showed before.
+        /// </summary>
+        private static void CheckOnlyInGroup(DevComponents.DotNetBar.ButtonItem chosen, params DevComponents.DotNetBar.ButtonItem[] group)
+        {
+            // The others are cleared before the chosen button is checked, so this method never
+            // creates a moment in which two buttons of the group are checked.
+            foreach (DevComponents.DotNetBar.ButtonItem button in group)
+            {
+                if (!object.ReferenceEquals(button, chosen))
+                {
+                    button.Checked = false;
+                }
+            }
+            chosen.Checked = true;
+        }
+
+        /// <summary>
         /// Binds one periodicity to a timeframe event. Owner is a public field with no check, so it
         /// must be set before the handler fires or the call on it throws a NullReferenceException.
         /// </summary>
@@ -131,8 +151,8 @@
         }
 
         /// <summary>
-        /// Handles a week and daily button pair. The two handlers are not symmetric, so check both
-        /// before changing either.
+        /// Handles a week and daily button pair. Both handlers go through ApplyGrouping, so a click
+        /// reaches the current chart even when the clicked button is checked already.
         /// </summary>
         private sealed class BacktestItemsHolder
         {
@@ -141,39 +161,28 @@
             public MainRibbonForm Owner;
             internal void OnGroupByWeekOff(object sender, System.EventArgs e)
             {
-                TPOChart chart = Owner.GetTpoChart();
-                if ((object)chart == null)
-                {
-                    return;
-                }
-                // If WeekGroupButton is not checked, the daily button is cleared through
-                // SetChecked and the week button is checked directly. If it was already checked,
-                // both buttons stay as they are.
-                if (!brameDor.MethodExtensions.IsChecked<DevComponents.DotNetBar.ButtonItem>(WeekGroupButton, 526, 'ɼ'))
-                {
-                    brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(DailyGroupButton, false, 494, 386);
-                    WeekGroupButton.Checked = true;
-                }
-                // Runs whenever a chart exists, whatever branch was taken above, so GroupByWeek
-                // ends false on every call that reaches here.
-                chart.GroupByWeek = false;
+                // WeekGroupButton goes with GroupByWeek false and DailyGroupButton with true.
+                ApplyGrouping(WeekGroupButton, false);
             }
             internal void OnGroupByWeekOn(object sender, System.EventArgs e)
             {
-                TPOChart chart = Owner.GetTpoChart();
-                if ((object)chart == null)
-                {
-                    return;
-                }
-                // Everything here, including the chart change, happens only when DailyGroupButton
-                // is not yet checked. A repeat click while it is checked leaves both buttons and
-                // chart.GroupByWeek untouched.
-                if (!brameDor.MethodExtensions.IsChecked<DevComponents.DotNetBar.ButtonItem>(DailyGroupButton, 263, 'ŵ'))
-                {
-                    brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(WeekGroupButton, false, 506, 406);
-                    DailyGroupButton.Checked = true;
-                    chart.GroupByWeek = true;
-                }
+                ApplyGrouping(DailyGroupButton, true);
+            }
+            /// <summary>
+            /// Selects the chosen button of the pair and sets GroupByWeek on the current chart.
+            /// Without a chart the buttons stay as they are.
+            /// </summary>
+            private void ApplyGrouping(DevComponents.DotNetBar.ButtonItem chosen, bool groupByWeek)
+            {
+                TPOChart chart = Owner.GetTpoChart();
+                if ((object)chart == null)
+                {
+                    return;
+                }
+                CheckOnlyInGroup(chosen, WeekGroupButton, DailyGroupButton);
+                // Set on every click: the current chart may not be the one that was current when
+                // the button was checked.
+                chart.GroupByWeek = groupByWeek;
             }
         }
 
@@ -344,43 +353,31 @@
             /// </summary>
             internal void OnRaceOpeningPositionFirst(object sender, System.EventArgs e)
             {
-                TPOChart chart = Owner.GetTpoChart();
-                if ((object)chart == null)
-                {
-                    return;
-                }
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(FirstPositionButton, true, 46, 66);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(SecondPositionButton, false, 392, 484);
-                // The third button is set through its Checked property directly, while the first
-                // two go through SetChecked.
-                ThirdPositionButton.Checked = false;
-                chart.RaceOpeningRangePositions = RaceAndORPositionEnum.First;
+                ApplyRaceOpeningPosition(FirstPositionButton, RaceAndORPositionEnum.First);
             }
             internal void OnRaceOpeningPositionSecond(object sender, System.EventArgs e)
             {
-                TPOChart chart = Owner.GetTpoChart();
-                if ((object)chart == null)
-                {
-                    return;
-                }
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(FirstPositionButton, false, 988, 944);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(SecondPositionButton, true, 25, 117);
-                ThirdPositionButton.Checked = false;
+                ApplyRaceOpeningPosition(SecondPositionButton, RaceAndORPositionEnum.Second);
+            }
+            internal void OnRaceOpeningPositionThird(object sender, System.EventArgs e)
+            {
+                ApplyRaceOpeningPosition(ThirdPositionButton, RaceAndORPositionEnum.Third);
+            }
+            /// <summary>
+            /// Selects the chosen position button and hands the matching position to the current
+            /// chart. Without a chart the buttons stay as they are.
+            /// </summary>
+            private void ApplyRaceOpeningPosition(DevComponents.DotNetBar.ButtonItem chosen, RaceAndORPositionEnum position)
+            {
+                TPOChart chart = Owner.GetTpoChart();
+                if ((object)chart == null)
+                {
+                    return;
+                }
                 // For example, choosing Second gives First false, Second true, Third false, and
                 // the positions value Second.
-                chart.RaceOpeningRangePositions = RaceAndORPositionEnum.Second;
-            }
-            internal void OnRaceOpeningPositionThird(object sender, System.EventArgs e)
-            {
-                TPOChart chart = Owner.GetTpoChart();
-                if ((object)chart == null)
-                {
-                    return;
-                }
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(FirstPositionButton, false, 254, 146);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(SecondPositionButton, false, 205, 161);
-                ThirdPositionButton.Checked = true;
-                chart.RaceOpeningRangePositions = RaceAndORPositionEnum.Third;
+                CheckOnlyInGroup(chosen, FirstPositionButton, SecondPositionButton, ThirdPositionButton);
+                chart.RaceOpeningRangePositions = position;
             }
         }
 
@@ -400,34 +397,31 @@
             /// </summary>
             internal void OnVolumeToggled(object sender, System.EventArgs e)
             {
+                ApplyVolumeDisplay(TpoButton, false, false);
+            }
+            /// <summary>
+            /// TpoButton gets false, OverlayButton true and VolumeButton false, and both Volume and
+            /// VolumeOverlay on the chart are turned on. Neither handler here chooses
+            /// VolumeButton.
+            /// </summary>
+            internal void OnVolumeOverlayToggled(object sender, System.EventArgs e)
+            {
+                ApplyVolumeDisplay(OverlayButton, true, true);
+            }
+            /// <summary>
+            /// Selects the chosen display-mode button and sets both volume flags on the current
+            /// chart. Without a chart the buttons stay as they are.
+            /// </summary>
+            private void ApplyVolumeDisplay(DevComponents.DotNetBar.ButtonItem chosen, bool volume, bool volumeOverlay)
+            {
                 TPOChart chart = Host.GetTpoChart();
                 if ((object)chart == null)
                 {
                     return;
                 }
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(TpoButton, true, 745, 645);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(OverlayButton, false, 956, 976);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(VolumeButton, false, 756, 664);
-                chart.Volume = false;
-                chart.VolumeOverlay = false;
-            }
-            /// <summary>
-            /// TpoButton gets false, OverlayButton true and VolumeButton false, and both Volume and
-            /// VolumeOverlay on the chart are turned on. Neither handler here passes true for
-            /// VolumeButton.
-            /// </summary>
-            internal void OnVolumeOverlayToggled(object sender, System.EventArgs e)
-            {
-                TPOChart chart = Host.GetTpoChart();
-                if ((object)chart == null)
-                {
-                    return;
-                }
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(TpoButton, false, 919, 1019);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(OverlayButton, true, 406, 506);
-                brameDor.Resources.Forms.Ribbon.RibbonOrderManager.SetChecked<DevComponents.DotNetBar.ButtonItem>(VolumeButton, false, 709, 681);
-                chart.Volume = true;
-                chart.VolumeOverlay = true;
+                CheckOnlyInGroup(chosen, TpoButton, OverlayButton, VolumeButton);
+                chart.Volume = volume;
+                chart.VolumeOverlay = volumeOverlay;
             }
         }
     }
